The data tables under Resources/Data are split on every comma, so a cell cannot hold a comma. A name, a piece of text or a word-list entry containing one shifts every later column of its row. The numeric and boolean readers then quietly return 0 or false for that row. Cells should be able to use the usual CSV quoting: a cell wrapped in double quotes keeps its commas and its inner spaces, and a doubled quote inside it stands for one quote. Rows that use no quotes must read exactly as they do today.

Today InitData splits the header and every data line with a plain Split(','), after trimming the whole line. GetProperty then trims the chosen cell before returning it. Nothing in this pipeline knows about quotes, so the comma is the only separator and it can never appear inside a value. That is the gap. Tables such as the name, audio or sensitive-word data hold free text, and they are the likeliest to need a comma.

Take a table with the header Id,Text,Count and the row 3,"Hello, world",5. The present split gives four cells: 3, "Hello with its leading quote, world" with its trailing quote, and 5. GetProperty("Text", 3) returns the string "Hello with its leading quote still on it. GetProperty("Count", 3) lands on the third cell, and after trimming that is world" with a trailing quote. GetPropertyToInt("Count", 3) then fails to parse it and yields 0. The data is wrong in two columns, and nothing is logged.

I want a small line splitter that walks the characters once. It tracks whether it is inside a quoted section. A double quote opens a quoted cell only when nothing but whitespace has come before it in that cell. Inside the quotes, commas and spaces are kept as they are, and a pair of double quotes becomes one quote character. A single quote closes the section. After the closing quote, any stray characters up to the next comma are dropped. A quote that turns up in the middle of an unquoted cell, as in ab"c, stays a literal character, so odd but harmless existing data is not reinterpreted. With the new splitter the example row becomes 3, Hello, world, 5. Text reads "Hello, world" and GetPropertyToInt("Count", 3) reads 5.

One choice concerns where the trimming happens. If GetProperty kept calling Trim, a quoted cell such as " padded " would lose the spaces the author quoted on purpose. So the splitter itself returns final cell values. Unquoted cells are trimmed there, which gives exactly what the old Trim in GetProperty gave them. Quoted cells are returned verbatim, and GetProperty returns the stored cell unchanged. Every unquoted table therefore reads the same as before. The header loop still trims each column name and the row loop still trims the id, and both are harmless on already-trimmed values.

I considered handling quotes only inside GetProperty. The row is already split by the time it gets there, though, and the column index would be wrong for every cell after the quoted one. Splitting correctly once, while loading, is the only place that fixes the column positions for all readers at once. The numeric, boolean, row-count and id-list accessors all benefit without being touched.

I also considered letting a quoted cell span several lines, as full CSV allows. InitData splits the whole text on newlines before looking at any cell, so supporting that would mean reworking the loader around a character stream. That is a bigger change than this need calls for. Quoted cells stay on one line, and I will say so in the splitter's summary so nobody relies on it.

The edge cases are these. A blank line yields a single empty cell, whose empty id is skipped as it is now. An unterminated quote simply runs to the end of the line and keeps everything after the opening quote, which is the most forgiving reading. An empty quoted cell "" gives an empty string, the same as an empty unquoted cell. The whole-line Trim still removes a trailing carriage return before splitting, so Windows line endings behave as before.

There is one visible difference, and the task asks for it. A cell that today begins with a double quote, and whose quotes were therefore returned literally, will now come back without them. Any table relying on that literal form would need its quotes doubled. Given how the loader worked, that is unlikely to be intended anywhere.

The splitter needs a StringBuilder, so System.Text has to be imported at the top. The class summary says the tables are comma-separated text, and I will extend it to describe the quoting rule so the format stays documented where people look first. The method is private and static. Callers keep every public signature, and no names change.

A test should load a small table and check several readings. A quoted cell with an embedded comma must read whole, and the column after it must hold the right value. A doubled quote must read as a single quote. A quoted cell must keep its leading and trailing spaces. An unquoted cell with surrounding spaces must still come back trimmed. A row with no quotes at all must give the same values as before. A mid-cell quote such as ab"c should read back literally.

Beyond that import and the summary text, the work touches three spots in the loader and accessor: the header split, the row split, and the return in GetProperty. The splitter itself sits between InitData and the first GetProperty overload.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Base of the tables under Resources/Data: comma-separated text, the first row names the columns
 /// and the first column holds the row Id. Missing rows or columns read as an empty string.
+/// A cell wrapped in double quotes may contain commas and keeps its inner spaces; a doubled
+/// double quote inside it reads as one. Unquoted cells are trimmed.
 /// </summary>
 public abstract class ICSVData<T> : SingletonBase<T> where T : new()
 {
@@ -27,14 +30,14 @@
             return;
         }
         string[] lines = asset.text.Split('\n');
-        string[] header = lines[0].Trim().Split(',');
+        string[] header = SplitLine(lines[0].Trim());
         for (int i = 0; i < header.Length; i++)
         {
             columnDic[header[i].Trim()] = i;
         }
         for (int i = 1; i < lines.Length; i++)
         {
-            string[] cells = lines[i].Trim().Split(',');
+            string[] cells = SplitLine(lines[i].Trim());
             string id = cells[0].Trim();
             if (id.Length == 0)
             {
@@ -43,6 +46,60 @@
             idList.Add(id);
             rowDic[id] = cells;
         }
+    }
+
+    /// <summary>
+    /// Splits one line at the commas that stand outside double quotes. A quoted cell keeps its
+    /// commas and spaces and must end on the same line; two double quotes inside it read as one.
+    /// A quote in the middle of an unquoted cell stays as it is. Unquoted cells are trimmed.
+    /// </summary>
+    private static string[] SplitLine(string line)
+    {
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuotes = false;
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            else if (c == '"' && !quoted && cell.ToString().Trim().Length == 0)
+            {
+                cell.Length = 0;
+                inQuotes = true;
+                quoted = true;
+            }
+            else if (c == ',')
+            {
+                cells.Add(quoted ? cell.ToString() : cell.ToString().Trim());
+                cell.Length = 0;
+                quoted = false;
+            }
+            else if (!quoted)
+            {
+                cell.Append(c);
+            }
+        }
+        cells.Add(quoted ? cell.ToString() : cell.ToString().Trim());
+        return cells.ToArray();
     }
 
     public string GetProperty(string column, int id)
@@ -56,7 +113,7 @@
         int index;
         if (rowDic.TryGetValue(id, out cells) && columnDic.TryGetValue(column, out index) && index < cells.Length)
         {
-            return cells[index].Trim();
+            return cells[index];
         }
         return string.Empty;
     }
